The route component's written data counter only ever shows the size of the most recent write, so someone watching it cannot tell how much a route has written overall. Please make it possible to have the same counter show a running total instead. This must be opt-in: by default it keeps showing the last write. The total should not wrap when it outgrows the 32-bit counter, should not dip to zero between writes, and should start over when the mode is switched or the counter instance is removed. Writes that overlap must not corrupt the value in either mode.

When a write is reported and performance counters are enabled, the callback clears the counter and then increments it by the reported amount. The pair acts as an assignment, so the counter is a gauge of the last write. Nothing keeps what came before: a route that writes many small blocks looks the same as one that has written a single small block. The information needed for a total passes through this method, but it is discarded by the clear.

The obvious alternative is a second counter beside the existing one. The field carries a PerformanceCounter attribute with a name, a help key and a type, so a new counter would become part of the installed category. Machines where the category is already installed would probably have to reinstall it before the new counter could be opened, and the help key would probably need a resource entry too. That is a high price for a small option. I prefer to let the existing counter show either meaning, chosen by a boolean property on the provider that is off by default.

With the property off, the callback still clears and then increments by the full amount. Take two writes of 100 and then 250, handled in that order. Under the present lines the counter shows 100 and then 250. Under the new lines with the option off it shows the same two values. With the option on it shows 100 and then 350, because the second write only adds to what is there.

For the total I could keep a sum and go on doing clear followed by increment with that sum. That gives the right final value, but anyone sampling between the two calls reads zero, and a graph of a steadily rising total would show random drops. So in accumulating mode I clear only when the remembered total is zero, meaning at the start of a new total, and otherwise just increment. The gauge mode keeps the brief zero it has today, since there it is part of replacing the value.

The counter type is NumberOfItems32, and each reported amount is an int, so a single write always fits. A total does not have to. I cap it at int.MaxValue by adding only the room that is left. For example, with a total of 2147483000 and a write of 1000, the room is 647, so 647 is added and the counter rests at 2147483647. Later writes then add zero. A value stuck at the maximum is plainly saturated, whereas a wrapped one could look like an ordinary small or negative number. The total itself is held as a long so that the subtraction cannot overflow, and the result always fits back into an int.

Concurrency matters more once there is state to remember. The work is started with BeginInvoke, so two reports can run on different threads at once. Even today, two callbacks can both clear and then both increment: overlapping writes of 100 and 250 may leave 350 in a counter that is supposed to show one write. I put the clear, the calculation and the increment under one lock in both modes. In the default mode an overlap then leaves either 100 or 250, depending on which callback runs last. The lock does not force callbacks into the order in which they were fired, but a sum does not depend on that order.

Switching modes needs a defined meaning. The setter takes the same lock and resets the total only when the value really changes, so assigning true twice does not lose what has been gathered. After switching on, the next write finds a zero total, clears whatever gauge value was left and begins from its own amount. The mode is read when the callback runs, not when the write is reported, so a report still pending during a switch follows the new mode. That is acceptable for a setting that is normally chosen before writing starts.

Removing the counter instance also has to end the total. If the remembered number survived, the next write would skip the clear, and the cap would be computed from a total that the counter no longer holds. I reset it straight after RemoveInstance returns, so if that call throws, the total is left alone. A report that arrives after the removal simply starts a fresh total.

The summaries of the class and of the reporting method need a few words as well, since the traced amount can now mean two things. The signature of the reporting method stays the same, and it remains fire and forget, so for a reported write the lock is only ever waited for on the callback thread, not by the code that reports it.

Tests should pin down the default first: 100 then 250 ends at 250. With the option on, the same pair ends at 350, a total near the limit stops at 2147483647, and switching off and on again or removing the instance makes the next write stand alone. Because the callbacks are asynchronous, a test has to wait for the expected value rather than read it at once, and in the default mode it should let the first write land before reporting the second.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// This instrumentation provider is configured with appropriate listener to fire custom messages and open performance 
-    /// counters of route component. The amount of written data is traced.
+    /// counters of route component. The amount of written data is traced, either for the last write alone or as a
+    /// running total.
     /// </summary>
     [PerformanceCountersDefinition("NORRIRA Route Counters", "RouteCounters")]
     [HasInstallableResources]
@@ -32,6 +33,42 @@
         private EnterpriseLibraryPerformanceCounter writtenData;
 
         /// <summary>
+        /// Guards the counter value together with the mode and the total it is based on.
+        /// </summary>
+        private readonly object writtenDataLock = new object();
+
+        /// <summary>
+        /// True if the counter shows the running total.
+        /// </summary>
+        private bool accumulateWrittenData;
+
+        /// <summary>
+        /// Running total shown by the counter. Zero means that the next write starts a new total.
+        /// </summary>
+        private long totalWrittenData;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the counter shows the running total of written data instead of
+        /// the amount of the last write. It is off by default. Every change of the value starts a new total.
+        /// </summary>
+        public bool AccumulateWrittenData
+        {
+            get { return this.accumulateWrittenData; }
+
+            set
+            {
+                lock (this.writtenDataLock)
+                {
+                    if (this.accumulateWrittenData != value)
+                    {
+                        this.accumulateWrittenData = value;
+                        this.totalWrittenData = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates and initializes performance counters. Enable performance counter publishing.
         /// </summary>
         /// <param name="instanceNames">Prefixes for the counter instances localted according to counter category.</param>
@@ -46,7 +83,8 @@
         }
 
         /// <summary>
-        /// Logs the message of written data amount.
+        /// Logs the message of written data amount. The amount replaces the value of the counter or, if
+        /// <see cref="AccumulateWrittenData"/> is set, is added to it up to the limit of the 32-bit counter.
         /// </summary>
         /// <param name="writtenData">Written data amount.</param>
         public void FireWriteDataEvent(int writtenData)
@@ -57,8 +95,23 @@
             {
                 if (this.PerformanceCountersEnabled)
                 {
-                    this.writtenData.Clear();
-                    this.writtenData.IncrementBy(writtenData);
+                    lock (this.writtenDataLock)
+                    {
+                        // a started total is only extended, clearing it would make the counter drop to zero for a moment
+                        if (!this.accumulateWrittenData || this.totalWrittenData == 0)
+                        {
+                            this.writtenData.Clear();
+                        }
+
+                        int amount = writtenData;
+                        if (this.accumulateWrittenData)
+                        {
+                            amount = (int)Math.Min(writtenData, int.MaxValue - this.totalWrittenData);
+                            this.totalWrittenData += amount;
+                        }
+
+                        this.writtenData.IncrementBy(amount);
+                    }
                 }
             });
 
@@ -80,6 +133,12 @@
                 {
                     writtenData.RemoveInstance();
 
+                    // the total of a removed instance must not be carried over to the next write
+                    lock (this.writtenDataLock)
+                    {
+                        this.totalWrittenData = 0;
+                    }
+
                     res = true;
                 }
             }
